When the board is set up, the rule that turns a tile's level data value into a piece type and colour is hard to follow: it tests the same threshold twice and nests one conditional inside another. Make the rule readable, with every level still starting exactly as today.

Inside the placement loop, Create works out a piece in two expressions that each ask whether value is above 10000. The first picks NORMAL_CUBE or calls GameHandler.ConvertMainType. The second picks the colour, and its false branch holds a second conditional that compares the type just computed. So there are really two kinds of value, a cube with its colour written in and a type code, but the code interleaves them. Anyone changing the threshold has to change both tests and the subtraction together, and the comment has to explain all the cases at once.

I want to split on the kind of value once and let each branch be complete, so the loop only says that a piece is created from the value. That belongs in a small private method beside CommonCreateNewPlayObject, because the loop is already deeply indented. Unpacking the conditionals in place would untangle them but make that loop body longer. Extracting only the colour would leave the threshold tested in two methods. The cost is that CommonCreateNewPlayObject is called from two branches with the same trailing arguments, which I accept because each branch then reads on its own. CommonCreateNewPlayObject itself keeps its signature, since BoostsHandler calls it directly.

Take 10003. Today the type is NORMAL_CUBE and the colour is ConvertSubType applied to the PlayObjectColor cast from 3; the first branch passes exactly that pair. For a type code that ConvertMainType turns into COLOR_DESTROY, today's colour is a random number from RandomManager plus one, and the second branch computes the same. Any type other than a cube or a colour bomb still gets NON.

The boundary matters: 10000 itself is not above the threshold, so it must keep going to ConvertMainType. The random draw also has to stay conditional. If it ran for every piece, it would use up extra numbers and could shift the colours of later cubes wherever the generator is seeded. A test should pin down 10000 against 10001, and check that a value such as 10003 and a type that takes NON both draw no random number, while a cube from a type code draws one.

@@ -65,14 +65,7 @@
                     {
                         continue;
                     }
-                    PlayObjectBaseLogic.PlayObjectType type = value > 10000 ? PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE : GameHandler.ConvertMainType(value);
-                    // A value above 10000 is a cube whose colour is value minus 10000, so 10003
-                    // gives a cube of converted colour 3; cubes and colour bombs from type codes
-                    // get a random colour, shifted by one past NON, and every other type gets NON.
-                    PlayObjectBaseLogic.PlayObjectColor color = value > 10000 ? GameHandler.ConvertSubType((PlayObject.PlayObjectColor)(value - 10000))
-                        : type == PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE || type == PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY
-                        ? (PlayObjectBaseLogic.PlayObjectColor)(RandomManager.GetRandom(0, GameHandler.instance.MaxColor) + 1) : PlayObjectBaseLogic.PlayObjectColor.NON;
-                    CommonCreateNewPlayObject(tile, type, color, true, false, 0, false);
+                    CreatePieceFromValue(tile, value);
                 }
             }
         }
@@ -91,6 +84,22 @@
                 piece.GetUI().Init();
             }
             return piece;
+        }
+
+        void CreatePieceFromValue(Tile tile, int value)
+        {
+            if (value > 10000)
+            {
+                // The value is a cube whose colour is value minus 10000, so 10003 gives a cube of
+                // converted colour 3.
+                CommonCreateNewPlayObject(tile, PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE, GameHandler.ConvertSubType((PlayObject.PlayObjectColor)(value - 10000)), true, false, 0, false);
+                return;
+            }
+            // Any other value is a type code: cubes and colour bombs get a random colour, shifted
+            // by one past NON, and every other type gets NON.
+            PlayObjectBaseLogic.PlayObjectType type = GameHandler.ConvertMainType(value);
+            bool randomColor = type == PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE || type == PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY;
+            CommonCreateNewPlayObject(tile, type, randomColor ? (PlayObjectBaseLogic.PlayObjectColor)(RandomManager.GetRandom(0, GameHandler.instance.MaxColor) + 1) : PlayObjectBaseLogic.PlayObjectColor.NON, true, false, 0, false);
         }
 
         public static Tile GetTile(int x, int y, bool onlyExisting = true)
